The voice test only ever has one listener, and he sits on the other team. So the team-channel check passes just as well if switching to the team channel silences Alice for everyone, including her own teammates. It also cannot show that muting voice is local to the player who mutes. I want the test to have a red teammate for Alice, watched during the same presses as Bob. It should then pin down that her teammate hears her on the team channel while Bob does not, and that Bob's mute leaves the teammate hearing her.

Today the test starts two clients: Alice joins Red as player 1 and Bob joins Blue as player 2. Every voice check runs through Listen. Listen presses PushToTalk on the talker and queues six "wait 0.25", "screen" pairs plus a "where Listened" marker on the single listener. It then collects that listener's output with Until, so the listener's HUD is sampled over about 1.5 s. Hold is Listen with a 1.5 s press. Every assertion looks at one string, Bob's screens.

The weak spot is the team channel. After Alice sends "button VoiceChatChanel", the test only asserts that Bob's screens lack "Alice</color>". That assertion holds whether the channel filter works or whether team mode simply stops her frames from reaching anyone. Nothing checks that a red player still hears her. The mute check has the same gap: MuteVoice is meant to drop frames on Bob's side, but nothing tells that apart from a mute that silences the talker for the whole game.

To close both gaps I need a third player, a red teammate called Carol, who joins as number 3. She has to be observed during the very same press as Bob. I could call Hold twice, once per listener, but that gives two different presses. A passing result would then not show that one press reached one listener and skipped the other, and every check would take twice as long. So Listen should accept several listeners. It queues the six screens and the marker on each of them, then collects each one's output with Until, in the order given. The talker is still released once, after all of them have answered, and the same 0.5 s stop wait follows. Since Send only queues commands, the listeners sample their HUDs side by side during the hold. The small lag from sending to them in turn is far below the 0.25 s sampling step.

The single-listener forms must keep working unchanged for the toggle check and the plain Bob checks. The one-listener Listen becomes a thin wrapper that passes a one-element array and returns its only string. Hold gets a params overload that returns a string array. Overload resolution keeps Hold(alice, bob) on the existing single-listener method, because the normal form beats the expanded params form. Hold(alice, bob, carol) only fits the params overload. Listen(alice, bob, "", true) keeps matching the GameProcess overload, since bob is not an array. Inside the array version I collect with a lambda over listeners and a ToArray. System.Linq is already imported, and ToArray forces every Until before the talker is released.

For the team channel with Bob and Carol, heard[0] is Bob's screens and heard[1] is Carol's. Under the present lines a regression where team mode sends to nobody gives Bob no "Alice</color>", and the test passes. Under the new lines, heard[1] must contain "<color=#ff2000ff>Alice</color>", so that regression fails on Carol. With a correct filter, heard[0] lacks Alice and heard[1] has her. For the mute, heard[0] lacks Alice and heard[1] must still list her. That shows the mute acts on Bob's side only.

I also extend the first hold to both listeners, so the baseline shows that Alice reaches the opposing player and her teammate alike before any filter is switched on. This assumes Carol's HUD shows a red talker in the same colour as Bob's does. That is probably so, because the colour follows the talker's team and not the viewer's. The class summary says "between two clients" and "the listener's HUD", which no longer fits, so it names the three clients and the plural listeners. The comments on the mute and team-channel steps are updated to say what Carol is expected to hear.

Edge cases: Join waits for "3 has joined the game." on the server and for Carol's avatar to be active, exactly as for the first two players. The Quiet checks and the toggle check stay on Bob alone, and so does the unmuted re-check. Those already cover what they claim, and a third observer there would only add run time. No existing assertion is loosened; Bob's checks are the same strings as before, only read from heard[0].

@@ -4,7 +4,7 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>Voice chat between two clients of a headless server on 127.0.0.1, seen in the listener's HUD
+/// <summary>Voice chat among three clients (two red teammates, one blue) of a headless server on 127.0.0.1, seen in the listeners' HUD
 /// talker list. (The Microphones console command is covered by MenuTests.)</summary>
 public class VoiceTests : IDisposable
 {
@@ -41,20 +41,32 @@
 		return client;
 	}
 
-	/// <summary>The talker presses PushToTalk (held for 'hold' seconds, or pressed once); the listener's screens during the
-	/// next 1.5 s. Returns once the talker has stopped (released, or pressed again in toggle mode) for 0.5 s.</summary>
-	static string Listen(GameProcess talker, GameProcess listener, string hold, bool toggle = false)
+	/// <summary>The talker presses PushToTalk (held for 'hold' seconds, or pressed once); each listener's screens during the
+	/// next 1.5 s, in the listeners' order (they all watch the same press). Returns once the talker has stopped (released,
+	/// or pressed again in toggle mode) for 0.5 s.</summary>
+	static string[] Listen(GameProcess talker, GameProcess[] listeners, string hold, bool toggle = false)
 	{
 		talker.Send("button PushToTalk " + hold);
-		for (int i = 0; i < 6; i++) listener.Send("wait 0.25", "screen");
-		listener.Send("where Listened");
-		string screens = listener.Until("[where] Listened");
+		foreach (GameProcess listener in listeners)
+		{
+			for (int i = 0; i < 6; i++) listener.Send("wait 0.25", "screen");
+			listener.Send("where Listened");
+		}
+		string[] screens = listeners.Select(p => p.Until("[where] Listened")).ToArray();
 		talker.Send(toggle ? "button PushToTalk" : "wait 0.1", "wait 0.5", "where Stopped");
 		talker.Expect("[where] Stopped");
 		return screens;
 	}
 
+	static string Listen(GameProcess talker, GameProcess listener, string hold, bool toggle = false)
+	{
+		return Listen(talker, new[] { listener }, hold, toggle)[0];
+	}
+
 	static string Hold(GameProcess talker, GameProcess listener) { return Listen(talker, listener, "1.5"); }
+
+	/// <summary>Hold watched by several listeners at once: their screens, in the order given.</summary>
+	static string[] Hold(GameProcess talker, params GameProcess[] listeners) { return Listen(talker, listeners, "1.5"); }
 
 	public void Dispose()
 	{
@@ -72,22 +84,30 @@
 		master.Expect("registered 'Voice Game'");
 		GameProcess alice = Join(server, "Alice", "Red", 1);
 		GameProcess bob = Join(server, "Bob", "Blue", 2);
+		GameProcess carol = Join(server, "Carol", "Red", 3);
 
-		// Alice holds push-to-talk: her frames reach Bob's copy of her speaker, which talks (Bob's HUD lists her)
-		Assert.Contains(AliceTalking, Hold(alice, bob));
+		// Alice holds push-to-talk: her frames reach Bob's and Carol's copies of her speaker, which talk (their HUDs list her)
+		string[] heard = Hold(alice, bob, carol);
+		Assert.Contains(AliceTalking, heard[0]);
+		Assert.Contains(AliceTalking, heard[1]);
 		// she has let go, nobody talks: nobody listed
 		bob.Send("screen", "where Quiet");
 		Assert.DoesNotContain("Alice</color>", bob.Until("[where] Quiet"));
 
-		// Bob mutes voice: Alice's frames are dropped; unmuted, he hears her again
+		// Bob mutes voice: Alice's frames are dropped on his side only, Carol still hears her; unmuted, he hears her again
 		bob.Send("button MuteVoice");
-		Assert.DoesNotContain("Alice</color>", Hold(alice, bob));
+		heard = Hold(alice, bob, carol);
+		Assert.DoesNotContain("Alice</color>", heard[0]);
+		Assert.Contains(AliceTalking, heard[1]);
 		bob.Send("button MuteVoice");
 		Assert.Contains(AliceTalking, Hold(alice, bob));
 
-		// Alice switches to her team's channel: Bob (blue) no longer hears her (red); then back to everyone (heard below)
+		// Alice switches to her team's channel: Bob (blue) no longer hears her (red), her teammate Carol (red) still does;
+		// then back to everyone (heard below)
 		alice.Send("button VoiceChatChanel");
-		Assert.DoesNotContain("Alice</color>", Hold(alice, bob));
+		heard = Hold(alice, bob, carol);
+		Assert.DoesNotContain("Alice</color>", heard[0]);
+		Assert.Contains(AliceTalking, heard[1]);
 		alice.Send("button VoiceChatChanel");
 
 		// turning the push-to-talk setting off (in-game settings, Apply) makes the button toggle: one press talks until the next
